The quick-circuit flow can suggest circuit numbers that the panel already uses. Exclusive groups avoid the panel's existing circuits, but the suggestion by current always counts up from 1, and the phase adjustment only compares groups with each other, so both can give or keep a number that belongs to another circuit. Callers should be able to hand these two passes the panel's existing circuits and have their numbers treated as taken. Callers that supply nothing must keep today's numbering, and the exclusive pass must behave as it does now.

Three passes hand out circuit numbers, and only one of them knows about the panel. ForcarCircuitosExclusivosTueRapido takes existentesQdc and puts every positive number of those entries in its reservados set before it numbers anything. AjustarCircuitosParaFasesRapido and AplicarSugestaoCircuitosPorCorrenteRapida take the groups but not the panel entries, so a caller that knows what is on the panel has no way to tell them.

In the suggestion pass the cause is the counter. It starts with proximo at 1, and a new shared circuit is whatever GerarCircuitoRapido builds from proximo and the phase count. Nothing there asks whether the number is in use outside the list of groups. On a panel that already has circuits, the first suggestion is therefore likely to land on an occupied number.

In the phase pass the cause is the starting state of the set. reservados begins empty and describes only what earlier groups in the same run have claimed. A group that holds a valid circuit, does not clash with an earlier group and does not normalize to blank is accepted as it stands, even if the panel uses that number for something else.

I want this as an optional last parameter on both methods, existentesQdc with a default of null. The quick command calls the suggestion with two arguments, and the opening window and the mass edit call the phase adjustment with just a list. Those calls must keep compiling and keep their numbering. Making the parameter required would break them, and changing the default behaviour would renumber projects without anyone having asked for it.

The collecting loop in the exclusive pass is exactly what the other two need: skip null entries, keep only numbers above zero, and swallow a failure per entry so one bad circuit name does not lose the rest. I move it into ReservarNumerosQdcRapido and call it from all three passes. Copying it twice would leave three definitions of what counts as occupied on the panel, and they would drift. For the exclusive pass the result is the same set, built from the same entries before the non-exclusive groups are added.

For the phase pass, filling reservados at the start is enough. The existing usaReservado test then covers panel numbers as well, and the replacement branch already searches for a number against that set. I leave the order of the groups and the retry logic alone. The comment above the condition speaks only of numbers reserved by earlier groups, which stops being the whole truth, so it has to mention the panel too.

For the suggestion pass I considered GerarCircuitoLivreSemConflitoRapido, which the exclusive pass uses. It returns a circuit string, though, and this pass also needs the starting number because it advances proximo from it. A small helper that returns the number, AvancarParaNumeroLivreRapido, fits better: it tries each start from proximo upwards, builds the circuit with GerarCircuitoRapido and stops at the first one that touches no reserved number. The circuit is then generated from that number just as it is today, so the format cannot differ.

The search needs a bound I can defend. Instead of an arbitrary retry limit, I stop once the start is above the highest reserved number. A circuit probably consists of consecutive numbers from its start, so nothing beyond that point can overlap. With an empty set the helper returns its input at once, which is what keeps the two-argument call on today's numbers.

Take a panel with circuits 1, 2 and 3, and two single-phase groups that cannot share a circuit. Under the present lines the suggestion opens them at 1 and 2, both already occupied. With the panel entries passed in, the helper rejects 1, 2 and 3 and the groups open at 4 and 5. Without the entries they still get 1 and 2.

A multi-phase case shows the gaps. Suppose the panel uses 2 and 5, and a two-phase group comes before a single-phase one. Today they start at 1 and 3, and the first covers 1 and 2, which overlaps the panel. With the entries given, starts 1 and 2 both touch circuit 2, so the two-phase group starts at 3 and covers 3 and 4. The counter moves to 5, which is taken, so the single-phase group gets 6. Number 1 stays unused because the counter never goes back. I accept that: returning to small holes would mix up the order of the suggestions for little gain.

The phase pass changes in a similar way. A single-phase group on circuit 1, with 1 to 3 on the panel, is accepted today because the set is empty when it is reached. With the entries supplied, usaReservado is true and the group goes to the replacement branch, which should move it to 4, assuming the generator honours the set as its name says. A group already on 4 may then have to move on in turn, which is the same knock-on effect that two groups sharing a number cause today.

There is one trap for callers. A group may hold a panel number on purpose, because RestaurarTugComumParaCircuitoQdcRapido attached it to an existing socket circuit. If the phase pass runs after that with the panel list, it will move the group away again. The list therefore belongs in a call made before the reuse pass, and I say so in the method's summary. It also still has to be checked that a caller's panel list does not contain the very groups being adjusted, since they would then conflict with themselves.

The suggestion pass has a gentler rule: when sobrescreverCircuitos is false, a group that already has a circuit keeps it, even if that number is on the panel. Preserving those circuits is what the flag means, so the panel entries only influence newly opened ones. The summary should state this so nobody expects a repair there. Any regrouping that happens after packing probably only reuses numbers already assigned, but that should be confirmed before a caller relies on the result being free of conflicts.

Tests should pin down both sides. Without the new argument, or with null or an empty list, both methods must give exactly the numbers they give now. With panel circuits 1 to 3, new suggestions must start at 4, and with 2 and 5 a two-phase group must start at 3 and the next single-phase one at 6. A null entry or a blank circuit name in the panel list must not stop the others from being reserved. For the phase pass, a group on a panel number has to move while one on a free number with no other conflict stays, and the exclusive pass should give the same circuits as before for the same inputs.

@@ -106,23 +106,7 @@
                     // numbers are about to be replaced.
                     var reservados = new HashSet<int>();
 
-                    if (existentesQdc != null)
-                    {
-                        foreach (var e in existentesQdc)
-                        {
-                            try
-                            {
-                                if (e == null)
-                                    continue;
-                                foreach (int c in NumerosCircuitoRapido(e.Circuito))
-                                {
-                                    if (c > 0)
-                                        reservados.Add(c);
-                                }
-                            }
-                            catch { }
-                        }
-                    }
+                    ReservarNumerosQdcRapido(existentesQdc, reservados);
 
                     foreach (var g in grupos)
                     {
@@ -175,16 +159,22 @@
 
             /// <summary>
             /// Renumbers circuits so each one is a valid sequence for its phase count and no two
-            /// groups share a number.
-            /// </summary>
-            private static void AjustarCircuitosParaFasesRapido(List<CircuitarGrupoRapido> grupos)
+            /// groups share a number. When the existing panel entries are given, their numbers
+            /// count as taken from the start, so a group holding one of them is moved; in that
+            /// case call this before any pass that attaches groups to panel circuits on purpose.
+            /// Without them only the groups are compared with each other.
+            /// </summary>
+            private static void AjustarCircuitosParaFasesRapido(List<CircuitarGrupoRapido> grupos, List<CircuitarGrupoRapido> existentesQdc = null)
             {
                 try
                 {
                     if (grupos == null || grupos.Count == 0)
                         return;
 
+                    // Panel numbers, when supplied, are reserved before any group is visited; the
+                    // set then grows with the circuit of each group.
                     var reservados = new HashSet<int>();
+                    ReservarNumerosQdcRapido(existentesQdc, reservados);
                     int proximo = 1;
 
                     // Groups are visited in order of their current first circuit number, so valid
@@ -213,7 +203,8 @@
                             bool usaReservado = CircuitoUsaNumerosReservadosRapido(circuitoNormalizado, reservados);
 
                             // A circuit is replaced when it fails validation, overlaps numbers
-                            // reserved by earlier groups, or normalizes to blank.
+                            // reserved by earlier groups or by the supplied panel entries, or
+                            // normalizes to blank.
                             if (!circuitoValido || usaReservado || string.IsNullOrWhiteSpace(circuitoNormalizado))
                             {
                                 int baseCircuito = ObterPrimeiroNumeroCircuitoLocal(g.Circuito);
@@ -310,14 +301,65 @@
                 }
             }
 
+            /// <summary>
+            /// Adds every positive number used by the existing panel entries to the set; a null
+            /// list adds nothing, and an entry that fails is skipped while the rest are still
+            /// reserved.
+            /// </summary>
+            private static void ReservarNumerosQdcRapido(List<CircuitarGrupoRapido> existentesQdc, HashSet<int> reservados)
+            {
+                if (existentesQdc == null || reservados == null)
+                    return;
+
+                foreach (var e in existentesQdc)
+                {
+                    try
+                    {
+                        if (e == null)
+                            continue;
+                        foreach (int c in NumerosCircuitoRapido(e.Circuito))
+                        {
+                            if (c > 0)
+                                reservados.Add(c);
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first starting number, from the given one upwards, whose circuit for
+            /// the phase count uses no reserved number; with an empty or null set the given
+            /// number is returned unchanged.
+            /// </summary>
+            private static int AvancarParaNumeroLivreRapido(int inicio, int fases, HashSet<int> reservados)
+            {
+                if (reservados == null || reservados.Count == 0)
+                    return inicio;
+
+                // A circuit that starts above the highest reserved number cannot overlap any of
+                // them, so the search ends there at the latest.
+                int maiorReservado = reservados.Max();
+                int numero = inicio;
+                while (numero <= maiorReservado
+                       && CircuitoUsaNumerosReservadosRapido(GerarCircuitoRapido(numero, fases), reservados))
+                {
+                    numero++;
+                }
+
+                return numero;
+            }
+
             private static void RecalcularCircuitosSequenciaisGruposRapidos(List<CircuitarGrupoRapido> grupos)
             {
             }
             /// <summary>
             /// Packs groups into shared circuits by current, opening a new circuit with fresh
-            /// numbers when no open one can take the group.
-            /// </summary>
-            private static void AplicarSugestaoCircuitosPorCorrenteRapida(List<CircuitarGrupoRapido> grupos, bool sobrescreverCircuitos)
+            /// numbers when no open one can take the group. When the existing panel entries are
+            /// given, new circuits skip their numbers; circuits kept because
+            /// sobrescreverCircuitos is false are not moved, even if the panel uses them too.
+            /// </summary>
+            private static void AplicarSugestaoCircuitosPorCorrenteRapida(List<CircuitarGrupoRapido> grupos, bool sobrescreverCircuitos, List<CircuitarGrupoRapido> existentesQdc = null)
             {
                 try
                 {
@@ -337,6 +379,11 @@
 
                     int proximo = 1;
                     var pacotes = new List<PacoteCircuitoRapido>();
+
+                    // Holds panel numbers only; numbers given to groups are already avoided by the
+                    // counter, which never goes back.
+                    var reservadosQdc = new HashSet<int>();
+                    ReservarNumerosQdcRapido(existentesQdc, reservadosQdc);
 
                     foreach (var g in ordem)
                     {
@@ -407,6 +454,9 @@
                                 pacote.Fases = fases;
                                 pacote.Tensao = TensaoGrupoRapido(g);
                                 pacote.LimiteA = limiteA;
+                                // Example: with 1 to 3 on the panel, the first new circuit opens
+                                // at 4; with no panel entries the counter is used as it is.
+                                proximo = AvancarParaNumeroLivreRapido(proximo, fases, reservadosQdc);
                                 pacote.Circuito = GerarCircuitoRapido(proximo, fases);
                                 pacote.CorrenteA = 0;
                                 // The counter skips one number per phase; a 3-phase circuit opened
